When a hold press gets no confirmation and the autoplay retries it, the retry goes down on the very next tick after the release. The button may not be seen up at all, so the retry can read as one long press rather than a new one. In the same way, when the last hold confirms or gives up, START can be pressed on the same tick the hold button is let up. Every other press the autoplay makes leaves a gap before the next one. Hold presses and releases should respect that same gap, so each retry is a real second press and START never lands on top of a hold release.

Every press the autoplay makes through Press schedules a down and an up, then pushes _pressClearCycle to the release plus PressGapMilliseconds (180 ms, or 7,200,000 cycles at 40,000 cycles per millisecond). Tick refuses to press anything outside the hold offer while now < _pressClearCycle. Hold buttons do not use Press, because they have to stay down until the lamp confirms. StepHoldOffer schedules their down and up events directly with machine.ScheduleInput, and ReleaseHeldButtons does the same. Neither of those paths touches _pressClearCycle or records when the button went up.

This causes two problems. The first is the retry. When HoldConfirmMilliseconds runs out, StepHoldOffer schedules the up event at now, clears _holdButtonDown and reports working. On the next tick the same reel has no button down and attempts left, so it schedules a new down straight away. Say the timeout fires at cycle T and the next tick is at T plus one tick. The button is up for a single tick, which is probably far shorter than the cabinet needs to see a release. So "retry" likely means "the same press continued", and HoldRetries counts presses the game never received as new.

The second problem is START. When the last wanted reel confirms, or runs out of attempts, StepHoldOffer releases the button and returns false in the same call. Tick then falls through past the `now < _pressClearCycle` check, which nothing has moved. If the START lamp is lit and the credit covers the stake, START goes down at the same cycle the hold button comes up. The same happens when the offer lamps go dark while a button is still down.

I want one helper that lets a hold button up and does the bookkeeping every other press already does. It clears _holdButtonDown, stamps a new per-reel _holdReleasedCycle, schedules the up event, and raises _pressClearCycle to at least now plus the press gap. I use Math.Max so a later clear already set by Press is never pulled back. The confirm path, the timeout path and ReleaseHeldButtons all go through this helper, so no release can forget the gap.

The retry gets its own check, at the point where StepHoldOffer is about to put a button down. If the reel has already had an attempt and less than the press gap has passed since its release, the reel counts as working and waits. I considered gating all hold presses on _pressClearCycle instead. That would also hold back each reel's first press behind an unrelated nudge or collect, and it would stop reels that are meant to be pressed together from going down on the same tick. The per-reel stamp limits the wait to the one case that needs it. Because the check only applies when _holdAttempts is above zero, the stamp needs no resetting. PlanHoldOffer and ResetHoldOffer already clear the attempts, and an attempt above zero with the button up always means this offer released it.

The press and confirm timing itself stays as it is. HoldConfirmMilliseconds still counts from _holdAttemptCycle, which is stamped on the down press, and MaxHoldPressAttempts still caps the presses at three. Under the new code, a timeout at T with attempts left puts the retry down on the first tick at or after T + 7,200,000. A final confirm at T makes Tick return with "waiting out the gap after a press" until that same cycle, and only then is START considered.

One difference is visible to callers. TickExitsSinceProgress can now count "waiting out the gap after a press" after hold releases, where before it jumped straight to a collect-gate exit or a START press. The field comment and the timeout comment need to say the retry waits for the gap.

A test should drive a hold offer whose lamp never confirms and check three things. Consecutive downs on the same reel must be separated by at least 180 ms of button up. HoldRetries must still reach two. No START down may land within 180 ms of any hold release, after either a confirm or an abandon.

@@ -25,6 +25,9 @@
     private readonly bool[] _holdButtonDown = new bool[ReelButtons.Length];
     private readonly int[] _holdAttempts = new int[ReelButtons.Length];
     private readonly long[] _holdAttemptCycle = new long[ReelButtons.Length];
+    // When each reel's hold button last went up, so a retry waits out the same gap a Press leaves before
+    // the button goes down again.
+    private readonly long[] _holdReleasedCycle = new long[ReelButtons.Length];
     private readonly long[] _holdLampLitSinceCycle = new long[ReelButtons.Length];
     private readonly bool[] _holdLampWasLit = new bool[ReelButtons.Length];
     private readonly int[] _holdPositionsAtOffer = new int[ReelButtons.Length];
@@ -473,6 +476,14 @@
                 {
                     continue;
                 }
+                // A retry is a fresh press: the button must be seen up for a press gap first, or the
+                // release and the re-press run together into one long press.
+                if (_holdAttempts[index] > 0
+                    && now - _holdReleasedCycle[index] < PressGapMilliseconds * CyclesPerMillisecond)
+                {
+                    working = true;
+                    continue;
+                }
                 _holdButtonDown[index] = true;
                 _holdAttemptCycle[index] = now;
                 if (_holdAttempts[index]++ > 0)
@@ -487,15 +498,14 @@
             else if (IsHoldConfirmed(index, now))
             {
                 _holdConfirmed[index] = true;
-                _holdButtonDown[index] = false;
-                machine.ScheduleInput(new ScheduledInputEvent(now, ReelButtons[index], false));
+                ReleaseHoldButton(machine, index, now);
                 HoldsConfirmed++;
             }
             else if (now - _holdAttemptCycle[index] >= HoldConfirmMilliseconds * CyclesPerMillisecond)
             {
-                // No confirmation arrived: start this reel's attempt again if it has presses left.
-                _holdButtonDown[index] = false;
-                machine.ScheduleInput(new ScheduledInputEvent(now, ReelButtons[index], false));
+                // No confirmation arrived: start this reel's attempt again, once the press gap has passed,
+                // if it has presses left.
+                ReleaseHoldButton(machine, index, now);
                 if (_holdAttempts[index] >= MaxHoldPressAttempts)
                 {
                     HoldsAbandoned++;
@@ -629,10 +639,20 @@
         {
             if (_holdButtonDown[index])
             {
-                _holdButtonDown[index] = false;
-                machine.ScheduleInput(new ScheduledInputEvent(now, ReelButtons[index], false));
-            }
-        }
+                ReleaseHoldButton(machine, index, now);
+            }
+        }
+    }
+
+    /// <summary>Lets one hold button up, and holds the next press off for the gap a Press leaves -- a hold
+    /// release is as much an input as any other, and START going down on the cycle a hold comes up is
+    /// two edges landing as one.</summary>
+    private void ReleaseHoldButton(Machine machine, int index, long now)
+    {
+        _holdButtonDown[index] = false;
+        _holdReleasedCycle[index] = now;
+        machine.ScheduleInput(new ScheduledInputEvent(now, ReelButtons[index], false));
+        _pressClearCycle = Math.Max(_pressClearCycle, now + PressGapMilliseconds * CyclesPerMillisecond);
     }
 
     private void ResetHoldOffer()
